A model carries the period its wind predictions hold for, but nothing applies that period. Asking for wind gives the same answer whether the flight is inside the period or days past it, and every caller has to work out the fit alone. We want a way to ask whether a model covers a given time, and to request wind for a time and get the invalid result when it does not. Existing wind requests must keep working as they do.

The model stores a start time and a duration, and the comment on the duration field admits that this is all it does with them: GetWind does not check the period, so callers must pick a fitting model themselves. GetWind takes a position and a level and never learns which time the caller has in mind. A stale model therefore answers as confidently as a current one, and for weather routing a plausible but outdated wind is worse than no wind.

The two-argument GetWind has no time to compare against, and I don't want to substitute the current clock, because a briefing is about a planned time and not about now. Its results also have to stay put: the model manager calls it on an epoch with just position and level, and it probably blends neighbouring epochs, where a time beyond one epoch's own period may be perfectly legitimate. So I leave that method's behaviour alone and offer the check beside it: IsValidAt answers the plain question, and a GetWind that also takes a time uses it before delegating to the existing lookup. Outside the period it returns Velocity.Invalid instead of throwing, so a caller has a single kind of unusable answer to handle.

The boundary needs a decision. I include the start and exclude the end, so when one model's period ends exactly where the next begins, only the later one claims that instant. I compare the elapsed time since the start with the duration rather than computing an end time, because adding a long duration to a late start could overflow DateTime, while the subtraction cannot. A duration of zero then covers no time at all, which seems the honest reading of an empty period.

Take a model starting 13 December 2026 at 12:00 UTC with a duration of three hours. Today a caller interested in 16:00 can only ask by position and level, and gets whatever the lookup yields, with no hint that the period is over. With the time supplied, 16:00 is four hours after the start, so the answer is Velocity.Invalid. For 14:30 the elapsed time is two and a half hours, and the caller gets exactly what the two-argument call gives. 12:00 counts as covered; 15:00 and 11:59 do not.

DateTime subtraction ignores Kind, so a local time compared with a UTC start would be silently off by the zone offset. I state in the parameter documentation that the kinds must match rather than convert, since guessing at an unspecified kind could be just as wrong. The field comment has to change too, because its blanket statement about GetWind would no longer hold for both forms. Tests should pin both boundaries, a time before the start, and that a covered time returns the same wind as the call without one.

@@ -12,8 +12,9 @@
         // The time period for which wind predictions in this model are true.
         private System.DateTime validTime;
         /// <summary>
-        /// The validity period is only stored here. GetWind does not check it, so callers must pick
-        /// a model whose period fits the time of interest.
+        /// The GetWind overload without a time does not check the validity period, so its callers
+        /// must pick a model whose period fits the time of interest. IsValidAt and the GetWind
+        /// overload that takes a time do check it.
         /// </summary>
         private System.TimeSpan validDuration;
 
@@ -54,7 +55,37 @@
         }
 
         /// <summary>
-        /// Gets the wind at a particular position and altitude.
+        /// Determines whether a time falls within the validity period of this model. The start is
+        /// included and the end is not, so back-to-back models never both claim the same time.
+        /// </summary>
+        /// <param name="time">The time to check, of the same kind as <see cref="ValidTime"/>.</param>
+        /// <returns>True if this model is valid at the specified time.</returns>
+        public bool IsValidAt(DateTime time)
+        {
+            TimeSpan age = time - this.validTime;
+            return age >= TimeSpan.Zero && age < this.validDuration;
+        }
+
+        /// <summary>
+        /// Gets the wind at a particular position, altitude and time.
+        /// </summary>
+        /// <param name="position">The position</param>
+        /// <param name="level">The vertical level.</param>
+        /// <param name="time">The time of interest, of the same kind as <see cref="ValidTime"/>.</param>
+        /// <returns>The wind, or Velocity.Invalid if this model is not valid at the specified time.</returns>
+        public Velocity GetWind(EarthPosition position, VerticalPosition level, DateTime time)
+        {
+            if (!this.IsValidAt(time))
+            {
+                // The predictions do not hold at this time - return invalid.
+                return Velocity.Invalid;
+            }
+
+            return this.GetWind(position, level);
+        }
+
+        /// <summary>
+        /// Gets the wind at a particular position and altitude, without checking the validity period.
         /// </summary>
         /// <param name="position">The position</param>
         /// <param name="level">The vertical level.</param>
